A download that fails or is cancelled partway leaves a truncated file in storage under its final name, uuid plus "___" plus the file name. Nothing distinguishes it from a complete download. A re-download also wipes out the earlier good copy as soon as it starts. If the body ends before the announced Content-Length, the service still reports 100.

Only complete downloads should ever appear under the final name. An interrupted attempt should leave no trace and should keep any earlier copy intact. A short body should be treated as a failure, not as success.

Today DownloadFileAsync works out the file name and builds `path` from the storage folder, the uuid, "___" and that name. It then calls `File.Create(path)` before the first byte of the body has been read. Every read of up to `BufferSize` bytes goes straight into that file. When the read loop ends, the stream is closed and `progress.Report(100)` follows.

Every failure therefore leaves its mark under the final name. A cancellation through `token`, a network error inside `ReadAsync` or a failed `WriteAsync` all throw out of the using blocks. Those blocks close the stream, but nothing deletes the file, so a partial body sits at exactly the path a finished download would use. `File.Create` also truncates an existing file at once. Re-downloading the same uuid and name therefore destroys the previous complete copy before the new one has proven it can finish.

The third weakness is the end of the loop. It stops as soon as `ReadAsync` returns 0, and the code never compares `received` with `total` after the loop. Some HTTP stacks throw when a connection drops before Content-Length is reached, but that is probably not true of every platform this app runs on. When the stack does not throw, the short file is kept and the final report of 100 tells the caller everything went well.

My plan is to write the body to a sibling file, `path` plus a ".part" suffix, and move it to `path` only once it is known to be complete. The whole streaming section goes inside a try. The catch deletes the partial file and rethrows, so callers still see the same exception types as before, including `OperationCanceledException` for cancellation. After the loop, and while the output is still open, a known `total` that `received` has not reached raises an `IOException`. That runs through the same cleanup. After the streams are closed, any existing file at `path` is deleted and the partial file is moved over it. Only then does the final `progress.Report(100)` run.

The code suggests an alternative: keep writing to `path` and just delete it in a catch. That handles the leftover file but not the lost previous copy, since `File.Create` has already truncated it. It also leaves a window in which a half-written file is visible under the final name while the download is still running. `OpenStream` opens whatever path it is given, and the storage folder is probably listed elsewhere by name, so that window matters.

For the move I use `File.Exists`/`File.Delete` followed by `File.Move`, since an overwriting move may not be available on every target the app builds for. The cleanup goes through a small private helper. It swallows `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the real exception that caused the cleanup.

Example one: Content-Length is 20000, and the first two reads return 8192 bytes each. After those reads the stream returns 0 with `received` at 16384. Today the reports are 0, 40.96 and 81.92, then 100, and a 16384-byte file stays at the final name. With the new lines the first three reports are the same. Then `received < total` raises an `IOException`, the ".part" file is deleted, no 100 is reported, and nothing appears under the final name. Any older copy there stays untouched.

Example two: the token is cancelled after the first 8192-byte read of a download whose URL path ends in /docs/manual.pdf. Today an 8192-byte file named uuid + "___manual.pdf" remains. With the new lines the same `OperationCanceledException` reaches the caller, but only the partial file existed and it is removed. An unknown length (-1) skips the completeness check, because nothing can be compared. Such a download behaves as before, apart from the move at the end.

Two things change in ways a caller notices. A short body is now an exception instead of success. A failed re-download keeps the earlier file. The header and class comments need updating to describe the partial file and the move. The progress comment's promise that 100 is left to the final report stays true. Tests should pin four cases. A cancelled read leaves neither the final file nor the ".part" file. A body shorter than its Content-Length throws and never reports 100. A successful download ends with only the final file present. A failed second download leaves the first file's bytes intact.

@@ -1,7 +1,9 @@
 /*
  * Streams an HTTP download to local storage and opens stored files for reading. DownloadFileAsync
  * resolves a file name and prefixes it with the caller's uuid. It then copies the body in reads of
- * up to 8192 bytes, reporting percentages as it goes, and finishes with a report of 100.
+ * up to 8192 bytes into a partial file beside the target, reporting percentages as it goes, moves
+ * that file into place once the body is complete and finishes with a report of 100. A failed,
+ * cancelled or short download removes the partial file and leaves any earlier file untouched.
  * OpenStream opens whatever path it is given.
  */
 using System;
@@ -15,11 +17,13 @@
 {
     /// <summary>
     /// Downloads into the file service's folder as uuid + "___" + file name, reporting progress
-    /// from 0 to 100.
+    /// from 0 to 100. The final name only ever holds a complete body; the transfer itself goes to
+    /// the same name with a ".part" suffix.
     /// </summary>
     public class DownloadService : IDownloadService
     {
         private const int BufferSize = 8192;
+        private const string PartialSuffix = ".part";
         private readonly IFileService _fileService;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -48,25 +52,44 @@
                     fileName = defaultName;
                 var total = response.Content.Headers.ContentLength ?? -1L;
                 var path = Path.Combine(_fileService.GetStorageFolderPath(), uuid + "___" + fileName);
+                // The body goes to a sibling file and is moved into place only once complete, so
+                // a cancelled or failed download never shows up under the final name and never
+                // destroys an earlier copy stored there.
+                var partialPath = path + PartialSuffix;
 
                 progress.Report(0);
-                using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var output = File.Create(path))
+                try
                 {
-                    var buffer = new byte[BufferSize];
-                    long received = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var output = File.Create(partialPath))
                     {
-                        await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                        received += read;
-                        // A length of -1 means unknown, and then only 0 and 100 are reported. With
-                        // a length of 20000, a first read of 8192 bytes reports 40.96. The read
-                        // that reaches the total reports nothing, which leaves 100 to the final
-                        // report.
+                        var buffer = new byte[BufferSize];
+                        long received = 0;
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                            received += read;
+                            // A length of -1 means unknown, and then only 0 and 100 are reported. With
+                            // a length of 20000, a first read of 8192 bytes reports 40.96. The read
+                            // that reaches the total reports nothing, which leaves 100 to the final
+                            // report.
+                            if (total > 0 && received < total)
+                                progress.Report(100.0 * received / total);
+                        }
+                        // A body that ends before the announced length is incomplete and must not
+                        // be stored as a finished download.
                         if (total > 0 && received < total)
-                            progress.Report(100.0 * received / total);
+                            throw new IOException("Download ended after " + received + " of " + total + " bytes.");
                     }
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(partialPath, path);
+                }
+                catch
+                {
+                    TryDelete(partialPath);
+                    throw;
                 }
                 progress.Report(100);
             }
@@ -76,5 +99,21 @@
         {
             return File.OpenRead(path);
         }
+
+        // Cleanup after a failed download must not hide the exception that caused it.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
